The scanning settings window always shows both of its groups, engine and telemetry, one below the other. A command that concerns only one of them has no way to open the window on just those rows, so the user has to find them among unrelated settings. Let the code that opens the window choose which groups appear. A window limited to one group should show no stray separator and should carry that group's name as its title. A choice that names no known group should be refused. Opening the window without a choice must work exactly as it does now.

The window has one constructor, which takes only an ICommand. It hands SetControls to the UcSerializedConfig editor as a delegate, and SetControls adds the engine header and its rows, then a separator, then the telemetry header and its rows. Nothing in that sequence is conditional, so each instance of the window shows the same content whoever opens it.

That is fine for a general settings command, but it is awkward for anything narrower. Someone who only wants to change TelemetryEnabled or TelemetryHistorySize first passes EngineEnabled, EnginePauseSde and the rest of the engine rows, down to EngineSkipPickingCalls. The two groups already have their own headers and a separator between them, so the boundary exists in the layout. What is missing is a way for the opener to say which side of it matters.

I want the choice to be made at construction, because the delegate is handed over there and the editor decides when to build its rows. A property that can be set later would have to answer what happens once the rows exist, and I have no basis for assuming that the editor can clear and rebuild them. A readonly field assigned before the editor is created avoids the question: whenever the editor calls SetControls, the selection is already there and cannot change afterwards.

For the type of the choice I prefer a small flags enum, SdeConfigSections, with Engine, Telemetry and All. Two booleans would read badly at a call site, and a plain enum with a Both member would need rework as soon as a third group turns up. With flags, SetControls simply asks whether each bit is present. I place the enum in the same file, after the class, since it has no meaning apart from this window.

The existing constructor has to stay. SdeConfigCmd creates the window with itself cast to ICommand as the only argument, and that call must keep compiling and keep getting the whole window. I therefore let the one-argument constructor forward to the new one with SdeConfigSections.All. An optional parameter would look shorter, but it would replace the one-argument signature, and any assembly already built against that signature would fail to find it. A separate overload costs a few lines and leaves the old signature intact.

SetControls then becomes a short decision in front of two methods, one holding the engine rows and one holding the telemetry rows. The alternative is to wrap each run of AddConfigValue calls in an if block, which would indent a long list and bury the condition at the top of it. With the split, the rows keep their order and labels, and the method the editor calls shows at a glance how the groups are put together.

The separator needs its own condition. It stands between the groups today, so tying it to either group alone would be wrong: with the engine rows only it would trail at the bottom, and with the telemetry rows only it would sit above the first header. It belongs there only when both groups are shown, so its test is showEngine and showTelemetry together.

Take two inputs. Today new SdeConfigCmdUI(command) leads to the engine header and rows, a separator, then the telemetry header and rows. Afterwards the same call passes All, whose value is 3, so both bits are found and the same calls happen in the same order. With new SdeConfigCmdUI(command, SdeConfigSections.Telemetry), which does not compile today, the value is 2. The engine test gives false, the separator is skipped, and the first call the editor receives is the header from Strings.Telemetry_Config_cUlxNH, followed by the TelemetryEnabled row.

A narrowed window should also say what it is, otherwise it looks like the full settings window with half of its rows gone. The group headers are already localized strings, so I reuse them as the window title and need no new text. The title has to be applied after InitializeComponent, because that method sets the resources and could overwrite it. For All I leave the title alone, so the general window keeps the one it has. Repeating the header inside the window is harmless, and dropping it would make the single-group layout differ from the full one for little gain.

The selection can also be wrong. None would give an editor with no rows at all, and a value such as 4 would do the same, because neither bit matches. A value of 5 is worse in a quiet way: it would show the engine rows and ignore the part it does not understand, and its title would not match Engine either. I reject all three with an ArgumentOutOfRangeException that names the argument and carries the value. The check sits at the top of the constructor body, so it fails before any button is wired or any editor is created. All, Engine and Telemetry pass it, so the forwarding constructor can never trip it.

The editor stays bound to SdeConfig.Instance as a whole, whichever groups are shown. The choice is about which rows are built and not about which settings the editor owns, and I do not want a narrowed window to imply a partial configuration object. Hidden settings get no row and so should not be changed through it, though how the editor treats settings without a row is still worth checking there. Two comments need care as well: the one saying that InitializeComponent runs first stops being accurate once validation precedes it, and the summary on SetControls must mention groups that are left out.

A test should pin down the sequence of rows for each of the three valid selections, with the separator present only for All. It should compare the one-argument constructor with an explicit All, and check that the title equals the matching header for Engine and for Telemetry. Finally it should confirm that None, 4 and 5 are refused. The row checks probably need a way to observe what the editor receives. The constructor and title checks need only an ICommand that the base class accepts.

@@ -3,6 +3,7 @@
  * a SetControls callback passed at construction. The Ok and Cancel buttons both end in
  * CloseCommand, which runs the editor's OnCloseCommand hook before the base close logic.
  * InitializeComponent wires the buttons and resources before the editor is created and added.
+ * The opener can limit the window to some of the settings groups; without a choice it shows all.
  */
 using System;
 using System.ComponentModel;
@@ -18,13 +19,32 @@
 public class SdeConfigCmdUI : CommandUI
 {
   private readonly UcSerializedConfig _ucSerializedConfig;
+  private readonly SdeConfigSections _sections;
 
+  /// <summary>
+  /// Shows every settings group.
+  /// </summary>
   public SdeConfigCmdUI(ICommand command)
+    : this(command, SdeConfigSections.All)
+  {
+  }
+
+  /// <summary>
+  /// Shows only the given settings groups. At least one group is required, and values outside
+  /// SdeConfigSections.All are refused.
+  /// </summary>
+  public SdeConfigCmdUI(ICommand command, SdeConfigSections sections)
     : base(command)
   {
-    // Runs first so the button handlers, accept/cancel mapping and resources are set before the
-    // editor joins the Controls collection.
+    if (sections == SdeConfigSections.None || (sections & ~SdeConfigSections.All) != SdeConfigSections.None)
+      throw new ArgumentOutOfRangeException(nameof (sections), sections, null);
+    // Set before the editor exists, because SetControls reads it whenever the editor calls back.
+    this._sections = sections;
+    // Runs ahead of the editor so the button handlers, accept/cancel mapping and resources are set
+    // before it joins the Controls collection.
     this.InitializeComponent();
+    // Follows InitializeComponent, whose resources could otherwise overwrite the title.
+    this.ApplySectionTitle();
     // SetControls is handed over as a delegate and not called here; the editor decides when to
     // build its rows. Dock Fill makes it take the space left by the other docked controls.
     this._ucSerializedConfig = new UcSerializedConfig((SerializedConfigBase) SdeConfig.Instance, new Action(this.SetControls))
@@ -36,9 +56,22 @@
 
   /// <summary>
   /// Rows appear in call order: an engine group, a separator, then a telemetry group, each opened
-  /// by a header.
+  /// by a header. Groups that were not chosen are left out, and the separator is added only when
+  /// both groups are shown.
   /// </summary>
   private void SetControls()
+  {
+    bool showEngine = (this._sections & SdeConfigSections.Engine) != SdeConfigSections.None;
+    bool showTelemetry = (this._sections & SdeConfigSections.Telemetry) != SdeConfigSections.None;
+    if (showEngine)
+      this.AddEngineControls();
+    if (showEngine && showTelemetry)
+      this._ucSerializedConfig.AddSeparator();
+    if (showTelemetry)
+      this.AddTelemetryControls();
+  }
+
+  private void AddEngineControls()
   {
     this._ucSerializedConfig.AddHeader(Strings.Engine_Config_cUlxNH);
     this._ucSerializedConfig.AddConfigValue(SdeConfig.Instance.EngineEnabled, Strings.EngineEnabled_cUlxNH);
@@ -56,7 +89,10 @@
     this._ucSerializedConfig.AddConfigValue(SdeConfig.Instance.EngineVelocityRangeLower, SdeConfig.Instance.EngineVelocityRangeUpper, Strings.EngineVelocityRangeLowerUpper_cUlxNH);
     this._ucSerializedConfig.AddConfigValue(SdeConfig.Instance.EngineClearBuffersOnHardChanges, Strings.EngineClearBuffersOnHardChanges_cUlxNH);
     this._ucSerializedConfig.AddConfigValue(SdeConfig.Instance.EngineSkipPickingCalls, Strings.EngineSkipPickingCalls_cUlxNH);
-    this._ucSerializedConfig.AddSeparator();
+  }
+
+  private void AddTelemetryControls()
+  {
     this._ucSerializedConfig.AddHeader(Strings.Telemetry_Config_cUlxNH);
     this._ucSerializedConfig.AddConfigValue(SdeConfig.Instance.TelemetryEnabled, Strings.TelemetryEnabled_cUlxNH);
     this._ucSerializedConfig.AddConfigValue(SdeConfig.Instance.TelemetryHistorySize, Strings.TelemetryHistorySize_cUlxNH);
@@ -89,6 +125,18 @@
   }
 
   /// <summary>
+  /// A window limited to one group takes that group's header as its title; a window with all groups
+  /// keeps the title it already has.
+  /// </summary>
+  private void ApplySectionTitle()
+  {
+    if (this._sections == SdeConfigSections.Engine)
+      this.Text = Strings.Engine_Config_cUlxNH;
+    else if (this._sections == SdeConfigSections.Telemetry)
+      this.Text = Strings.Telemetry_Config_cUlxNH;
+  }
+
+  /// <summary>
   /// The hook is copied to a local so the null check and the call use the same value; a null hook
   /// is skipped, and base.CloseCommand runs either way.
   /// </summary>
@@ -113,3 +161,15 @@
     this.CloseCommand();
   }
 }
+
+/// <summary>
+/// The settings groups that SdeConfigCmdUI can show. Values can be combined.
+/// </summary>
+[Flags]
+public enum SdeConfigSections
+{
+  None = 0,
+  Engine = 1,
+  Telemetry = 2,
+  All = Engine | Telemetry
+}
